Saving a receipt voucher only cleans up when a step reports failure by returning false. If any step throws, for example a database error while a detail line is inserted, the transaction is neither committed nor rolled back and the connection is never closed. The abandoned session can keep holding the rows it touched, so a retry on the same voucher may hang, and the error arrives with its stack trace cut short. Any failure before the commit should roll back and pass the original error on unchanged. The connection should be closed on every path.

SaveData opens a fresh NpgsqlConnection, begins a transaction and keeps both in the form's connection and transaction fields. The header and line helpers then run against them. For the edit path it calls UpdateCTKT, DeleteCTKT_NN and InsertCTKT_NN for each grid row. For the new path it calls InsertCTKT, InsertCTKT_NN for each row and getDataIFS.UpdateLAST_CTU. Every one of those calls is followed by the same three-line block: roll back, close the connection, return. That block handles a helper that returns false, and it handles it correctly.

Nothing handles a helper that throws. UpdateCTKT and InsertCTKT_NN each wrap their work in a try whose catch does `throw ex`, so any NpgsqlException from m_updateData leaves the helper. SaveData has no try of its own, so the exception goes straight out of it. The transaction is left open and the connection is left open. The connection field is simply overwritten by the next save. Connection.Open and BeginTransaction can also throw, and then too nothing is closed.

Here is a concrete case. A user edits an existing receipt with two detail rows, and the second row's insert into CTBL_NN fails, say because a text value is too long for its column. By then UpdateCTKT has already rewritten the CTBL row for key1 and DeleteCTKT_NN has removed the old lines, all inside the open transaction. The exception leaves SaveData, and the caller in the form sees an error. The server session, though, is still sitting in an uncommitted transaction that holds locks on the header row it updated. When the user fixes the text and saves again, a new connection tries to update the same PR_KEY and will probably wait on that lock until the abandoned connection is collected. With the new lines, the same failure rolls back immediately and the connection is closed. The retry finds the original voucher untouched and proceeds normally.

The `throw ex` in the two helpers has a second cost. It resets the stack trace to the helper's catch, so whoever logs or displays the error loses the frame inside m_updateData where the problem actually happened. Those try/catch wrappers add nothing else, so I drop them. Exceptions then reach one place that rolls back and rethrows with a bare `throw`, which keeps the original trace. The exception type the caller receives is the same as today.

I do not want to indent the whole save body one level deeper inside a try block. That would touch every line of a long method whose logic is fine. Instead I keep SaveData as the public face of the operation: it creates the connection, opens it, begins the transaction and owns the try/catch/finally. The existing body moves into a private WriteVoucher method that runs inside that frame. Callers keep calling SaveData, so the two call sites that do `if (!SaveData())` and `success = SaveData();`, and a third that calls `SaveData();` and ignores its bool, behave as before on success and on a false result.

There is a subtlety after the commit. Both paths commit and then keep going. They write the log entry through CSupportMethod.insertToLOG and update or add the left-grid row, where `Select(...)[0]` can throw if the row is missing. An exception there must not trigger a rollback, because the voucher is already stored. Rolling back a completed Npgsql transaction would itself throw and hide the real error. So WriteVoucher sets a private field, _boolSaveCommitted, right after each Commit, and SaveData resets it at the start of every save. The catch rolls back only while that field is still false. A throwing Commit leaves the field false, so a failed commit also goes through the rollback attempt, which is harmless.

The six repeated rollback blocks collapse into one helper, CancelSave. It rolls back if there is a transaction, closes the connection and returns false, so each failure point becomes `return this.CancelSave();`. The exception path reuses the same helper.

Inside CancelSave, a failing rollback is swallowed. On the exception path, the error that caused the rollback is the one the caller needs, and a second exception from Rollback, likely when the connection itself is broken, would replace it. Closing the connection ends the session, and the server discards an uncommitted transaction when that happens. This is a small difference on the false-return path: today a Rollback that throws there escapes SaveData, and with the new helper SaveData returns false instead. For a save that already failed, a false result is the accurate answer.

SaveData sets the transaction field to null before opening. Otherwise, if Open failed, CancelSave would find the transaction object left over from the previous save and try to roll back something that has nothing to do with this attempt. The finally block closes the connection in every case. On the success paths WriteVoucher already closes it right after the commit, as today, so the log and grid work still run without holding a database session. Calling Close on a connection that is already closed, or was never opened, does nothing, so the double close is safe.

I also move one line in the new-voucher path. Today txtLAST_CTU.Text is set to the saved number as soon as UpdateLAST_CTU succeeds, before the commit. If the commit then failed, the box would show a counter value the database never accepted. Setting it after the commit keeps what the user sees in line with what was stored. It is the same assignment with the same value in every case where the save succeeds.

The order of database work does not change. The edit path still updates the header, deletes the old lines and reinserts the grid rows under key1. The new path still inserts the header, which takes key1 from GetNextID in GetHtbCTKT, then the rows, then the counter. InsertCTKT_NN still returns true without inserting for zero-amount rows. The zero-row cleanup and the btnKeKhaiThue enable after the if/else also stay as they are, and they are still reached only after a commit. Their comment remains accurate.

Comments need to follow the code. The file's opening description mentions rolling back only when a step returns false, so it now also mentions exceptions before the commit and closing on every path. The SaveData summary describes the new frame. WriteVoucher gets the description of the two paths that used to sit on SaveData. The summaries of UpdateCTKT and InsertCTKT_NN now say that exceptions go on to SaveData with their original trace.

A test should pin down three things. First, a new voucher whose second detail insert throws leaves no CTBL or CTBL_NN row for the key that GetHtbCTKT produced, and the exception reaching the test is the original database exception. Second, after that failure the form's connection is closed. Third, an edit that fails halfway leaves the previous header and lines intact and does not block a second save of the same voucher. The existing save-path test with one line at 500000 should pass unchanged: SaveData returns true, the left grid gains the row, and txtLAST_CTU shows the saved number.

@@ -5,7 +5,8 @@
  * panels by 23 pixels. IsValid runs a fixed series of date, voucher type, locked period, number,
  * year and per-row checks, and blanks grid cells for features that are turned off. SaveData writes
  * the header to CTBL and each non-zero detail row to CTBL_NN inside one Npgsql transaction,
- * rolling back when any step returns false. The fields connection, transaction, key1 and
+ * rolling back when any step returns false or throws before the commit, and closing the
+ * connection on every path. The fields connection, transaction, key1 and
  * _htbCTU_NXHH carry state between SaveData and the helper methods below, so those helpers work
  * only while SaveData holds an open transaction.
  */
@@ -28,6 +29,12 @@
 {
     public partial class frmCNCT_BL_NN : KETOAN.frmCNCT_KT_Parent
     {
+        /// <summary>
+        /// Set by WriteVoucher right after a commit, so SaveData knows not to roll back when a
+        /// later step (the log or the left-grid refresh) throws.
+        /// </summary>
+        private bool _boolSaveCommitted = false;
+
         #region Methods
         /// <summary>
         /// Works out the foreign amount as VND amount divided by the rate, for example 2,300,000 /
@@ -424,18 +431,47 @@
         #region Data access
         /// <summary>
         /// Opens a new connection from m_strCon and starts a transaction; both are stored in fields
-        /// that the insert and update helpers use. The edit path updates the header, deletes the
-        /// old detail rows under key1 and inserts the grid rows again. The new path inserts the
-        /// header and rows and then moves the LAST_CTU counter. Any false result rolls back, closes
-        /// the connection and returns false.
+        /// that the insert and update helpers use, and WriteVoucher does the saving inside that
+        /// transaction. When any step throws before the commit, the transaction is rolled back and
+        /// the exception is passed on to the caller unchanged. The connection is closed on every
+        /// path, including a failed Open or BeginTransaction.
         /// </summary>
         private bool SaveData()
         {
+            _boolSaveCommitted = false;
+            // A transaction left from an earlier save must not be rolled back by this one.
+            transaction = null;
+            connection = new NpgsqlConnection(frmParent.m_strCon);
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                return this.WriteVoucher();
+            }
+            catch
+            {
+                // After the commit the voucher is stored, so an error from the log or the grid
+                // refresh is passed on without touching the database.
+                if (!_boolSaveCommitted)
+                    this.CancelSave();
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the transaction opened by SaveData. The edit path updates the header,
+        /// deletes the old detail rows under key1 and inserts the grid rows again. The new path
+        /// inserts the header and rows and then moves the LAST_CTU counter. Any false result goes
+        /// through CancelSave, which rolls back, closes the connection and returns false.
+        /// </summary>
+        private bool WriteVoucher()
+        {
             bool boolResult = false;
 
-            connection = new NpgsqlConnection(frmParent.m_strCon);
-            connection.Open();
-            transaction = connection.BeginTransaction();
             dgrChiTiet.EndEdit();
             string soCTU = txtSoCTU.Text;
             string lastCTU = txtLAST_CTU.Text;
@@ -447,35 +483,24 @@
                 key1 = dgrLeft.CurrentRow.Cells["PR_KEY"].Value;
                 boolResult = this.UpdateCTKT(key1);
                 if (!boolResult)
-                {
-                    transaction.Rollback();
-                    connection.Close();
-                    return boolResult;
-                }
+                    return this.CancelSave();
                 //Xoa het ngoai te cu
                 boolResult = this.DeleteCTKT_NN(key1);
                 // Detail lines are replaced as a whole: every row under key1 is removed, then each
                 // grid row is inserted again, and InsertCTKT_NN skips zero amounts.
                 if (!boolResult)
-                {
-                    transaction.Rollback();
-                    connection.Close();
-                    return boolResult;
-                }
+                    return this.CancelSave();
                 //Insert ngoai te moi
                 foreach (DataGridViewRow row in dgrChiTiet.Rows)
                 {
                     boolResult = InsertCTKT_NN(row);
                     if (!boolResult)
-                    {
-                        transaction.Rollback();
-                        connection.Close();
-                        return boolResult;
-                    }
+                        return this.CancelSave();
                 }
 
                 // Logging and the left-grid refresh run only after the commit has gone through.
                 transaction.Commit();
+                _boolSaveCommitted = true;
                 connection.Close();
 
                 CSupportMethod.insertToLOG(this.Text, EventsForLog.Edit, LoaiCTU, txtSoCTU.Text, txtNgayCTU.GetValue2(),
@@ -499,37 +524,24 @@
                 // GetHtbCTKT takes the next PR_KEY and stores it in key1, so the detail inserts
                 // that follow are tied to this header.
                 if (!boolResult)
-                {
-                    transaction.Rollback();
-                    connection.Close();
-                    return boolResult;
-                }
+                    return this.CancelSave();
                 foreach (DataGridViewRow dgRow in dgrChiTiet.Rows)
                 {
                     boolResult = InsertCTKT_NN(dgRow);
                     if (!boolResult)
-                    {
-                        transaction.Rollback();
-                        connection.Close();
-                        return boolResult;
-                    }
+                        return this.CancelSave();
                 }
 
                 // The LAST_CTU counter is moved inside the same transaction, so a failure undoes
-                // the whole voucher. On success the box shows the saved number.
+                // the whole voucher. The box shows the saved number only once the commit has gone
+                // through.
                 boolResult = getDataIFS.UpdateLAST_CTU(cbbLoaiCTU.Text, txtSoCTU.Text, connection, ref transaction);
                 if (!boolResult)
-                {
-                    transaction.Rollback();
-                    connection.Close();
-                    return false;
-                }
-                else
-                {
-                    txtLAST_CTU.Text = soCTU.ToString();
-                }
+                    return this.CancelSave();
                 transaction.Commit();
+                _boolSaveCommitted = true;
                 connection.Close();
+                txtLAST_CTU.Text = soCTU.ToString();
 
                 CSupportMethod.insertToLOG(this.Text, EventsForLog.Add, LoaiCTU, txtSoCTU.Text, txtNgayCTU.GetValue2(),
                    ConvertIFS.ToDouble(txtTongVND.TextBoxNumber.Value));
@@ -572,6 +584,27 @@
             return boolResult;
         }
 
+        /// <summary>
+        /// Rolls back the open save transaction and closes the connection, then returns false so a
+        /// failed step can end WriteVoucher in one statement. A rollback that fails itself is
+        /// ignored: the server drops an uncommitted transaction when its connection closes, and
+        /// the error that started the rollback is the one worth passing on.
+        /// </summary>
+        private bool CancelSave()
+        {
+            try
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+            }
+            catch { }
+            finally
+            {
+                connection.Close();
+            }
+            return false;
+        }
+
         #region For Table CTKT
         /// <summary>
         /// Inserts the header into CTBL using the shared connection and transaction, so it must run
@@ -586,22 +619,15 @@
         }
 
         /// <summary>
-        /// The condition matches the quoted PR_KEY column against the key's text, and any exception
-        /// is passed on to the caller.
+        /// The condition matches the quoted PR_KEY column against the key's text. Any exception
+        /// reaches SaveData with its original stack trace, and SaveData rolls back.
         /// </summary>
         private bool UpdateCTKT(object key)
         {
             bool retVal = false;
             string tableName = "CTBL";
             string strWhere = "\"PR_KEY\" = '" + key.ToString() + "'";
-            try
-            {
-                retVal = m_updateData.Update(tableName, this.GetHtbCTKT(key), strWhere, connection, ref transaction);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            retVal = m_updateData.Update(tableName, this.GetHtbCTKT(key), strWhere, connection, ref transaction);
             return retVal;
         }
 
@@ -669,27 +695,21 @@
         #region For Table CTKT_NN
         /// <summary>
         /// Builds one detail row's map. A row whose SO_TIEN converts to zero returns true without
-        /// an insert, so blank grid lines do not fail the save.
+        /// an insert, so blank grid lines do not fail the save. Any exception reaches SaveData with
+        /// its original stack trace, and SaveData rolls back.
         /// </summary>
         private bool InsertCTKT_NN(DataGridViewRow row)
         {
             bool retVal = false;
             string tableName = "CTBL_NN";
-            try
-            {
-                Hashtable htb = GetHtbCTKT_NN(row);
-
-                if (ConvertIFS.ToDecimal(htb["SO_TIEN"]) == 0)
-                {
-                    return true;
-                }
-
-                retVal = m_updateData.Insert(tableName, htb, connection, ref transaction);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            Hashtable htb = GetHtbCTKT_NN(row);
+
+            if (ConvertIFS.ToDecimal(htb["SO_TIEN"]) == 0)
+            {
+                return true;
+            }
+
+            retVal = m_updateData.Insert(tableName, htb, connection, ref transaction);
             return retVal;
         }
         /// <summary>
